In the Facebook post window, Logout, Share and Close each spell out the same ending separately: close the window, check for a listener, report the result. A later change to that ending could easily miss one button. Keep the sequence in a single place, with each button stating only its outcome. Players and callers should notice no difference, including the window staying open when the message is empty.

Each of the three button cases ends with the same steps: `Close()`, a null test on `callback`, then a call with a boolean. Only that boolean differs: false for `BTN_LOGOUT` and `BTN_CLOSE`, true for `BTN_SHARE`. So the rule that a pressed button closes the window first and then reports is never stated as a rule; it just happens to be written alike three times. If someone adds a button or changes the ending, nothing stops one case from losing the null test or swapping the order.

I want one private method that takes the outcome, closes the window and informs the callback if there is one. I call it `CloseAndReport`, because both halves matter and the name gives their order. The other option is a result variable set inside the switch, with the ending placed after it. That fits badly here: a frame with no click, and a Share click with an empty message, must both leave the window open, so a plain boolean would not be enough and I would need a third state. A method called from the branches that really finish avoids that.

The null test has to survive the move. The login scene and the options screen both open this window with a null callback, while the share screen passes a real one. Take a Close click with a null callback: today the window closes and the test skips the call, and with the shared method `CloseAndReport(false)` closes it and skips the call in the same way. Take a Share click with the text "hi" and a real callback: today the post is requested, the window closes and the callback gets true; afterwards the request still comes first, and `CloseAndReport(true)` then does the other two steps in that order. With an empty text, the `string.IsNullOrEmpty` test still guards the whole Share body, so nothing is posted, closed or reported.

Order around the shared steps matters as well. `AccountData.facebook.Logout()` stays ahead of the close in its own case, and the post request stays inside the Share branch, because neither belongs to the common ending. I keep the null test as it is instead of installing an empty delegate, since that would touch construction for no gain. The remark that true means requested and not confirmed describes the reported value, so it moves to the documentation of the new method, and the comment in the Share branch keeps only what concerns the post arguments.

A test should pin the outcome per button: exactly one callback, false for Logout and Close, true for Share with text, and the close happening before the callback in each. It should also cover Share with an empty message, where neither happens, and any finishing button with a null callback, where the window closes without an exception. Driving the buttons probably needs a stand-in for `OnGUI_Bottom`, so checking by hand may be the practical route.

@@ -45,6 +45,17 @@
             textfieldStyle.wordWrap = true;
         }
 
+        /// <summary>
+        /// Common ending of every button that finishes the window: closes it first, then reports
+        /// to the callback, which may be null. True means the post was requested, not confirmed.
+        /// </summary>
+        private void CloseAndReport(bool success)
+        {
+            Close();
+            if (callback != null)
+                callback(success);
+        }
+
         protected override void OnWindow(bool enabled)
         {
             base.OnWindow(enabled);
@@ -64,30 +75,22 @@
                     // Reports false after logging out, so ShareUI's FacebookCallback sends no
                     // share command.
                     AccountData.facebook.Logout();
-                    Close();
-                    if (callback != null)
-                        callback(false);
+                    CloseAndReport(false);
                     break;
                 case BTN_SHARE:
                     if (!string.IsNullOrEmpty(text))
                     {
-                        // Posts the edited text with fixed link, picture and caption arguments;
-                        // the callback's true follows at once, so it means the post was requested,
-                        // not confirmed.
+                        // Posts the edited text with fixed link, picture and caption arguments.
                         FacebookBinding.postMessageWithLink(text,
                                 "http://itunes.apple.com/us/app/world-of-star/id439608299?ls=1&mt=8",
                                 "http://a1644.phobos.apple.com/us/r30/Purple/ec/16/ee/mzl.ktyhstdh.png",
                                 "World of Star", " ", " "
                             );
-                        Close();
-                        if (callback != null)
-                            callback(true);
+                        CloseAndReport(true);
                     }
                     break;
                 case BTN_CLOSE:
-                    Close();
-                    if (callback != null)
-                        callback(false);
+                    CloseAndReport(false);
                     break;
             }
         }
